Looking up a location and its subordinates by trade type does needless work on every call: it queries even when no types are given, and holds change-tracking state for read-only rows. Make it cheaper, with the same matches, reading current row values each time.

GetBranchNoByTradeTypes splits tradeTypes and always sends one query, whatever the split yields. Three costs stand out. With no types the query cannot match anything, yet it still goes to the database. The rows come back tracked by _rep, so the context keeps a reference and a snapshot for each, though this method only reads. And types.Contains over a local array is a shape Entity Framework does not keep in its query cache, so the LINQ expression is translated again on every call, even for a single type. The validators and the login service each hold a BranchService in a field, so the tracked rows probably live as long as those objects do.

I return an empty list as soon as the split is empty, read with AsNoTracking, and compare with plain equality when there is exactly one type, because that form is parameterized and its translation can be reused. Several types keep Contains. Loading every subordinate and filtering in memory would also avoid the retranslation, but it fetches unwanted rows and swaps the database's string comparison for C#'s, which could change matches.

Take tradeTypes as "" or null: today the array is empty, a query runs and the list is empty; afterwards the list is just as empty and no query runs. "," behaves the same way. For "1", both forms select rows whose trade_type is 1, but the new one binds the value as a parameter. "1,2|3" still gives three types and the IN list. The branch_no or branch_header condition stays as it is, and no order is promised before or after.

One difference can be noticed: a row already tracked by _rep comes back today as the same object with its earlier values, while untracked reads give new objects with current values. It still has to be checked that no caller relies on that shared object. Tests should pin the empty, single and mixed-separator inputs, and that a row changed between two calls shows its new values.

@@ -8,6 +8,7 @@
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -109,14 +110,26 @@
         /// </summary>
         public List<t_bd_branch_info> GetBranchNoByTradeTypes(string branchNo, string tradeTypes)
         {
-            // Example: "1,2|3" gives the types 1, 2 and 3. Null or empty gives no types, so the
-            // query returns an empty list.
+            // Example: "1,2|3" gives the types 1, 2 and 3. Null or empty gives no types, so nothing
+            // can match and no query is sent.
             string[] types = (tradeTypes ?? string.Empty).Split(new[] { ',', '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Contains on the local array becomes an SQL IN list. The result holds branchNo itself
-            // and every row whose branch_header is branchNo.
-            return _rep.t_bd_branch_info
-                .Where(x => (x.branch_no == branchNo || x.branch_header == branchNo) && types.Contains(x.trade_type))
-                .ToList();
+            if (types.Length == 0)
+            {
+                return new List<t_bd_branch_info>();
+            }
+            // The result holds branchNo itself and every row whose branch_header is branchNo. The
+            // rows are only read, so the repository does not track them.
+            IQueryable<t_bd_branch_info> rows = _rep.t_bd_branch_info.AsNoTracking()
+                .Where(x => x.branch_no == branchNo || x.branch_header == branchNo);
+            if (types.Length == 1)
+            {
+                // Entity Framework can reuse the translated query for an equality, but translates
+                // Contains on a local array again on every call.
+                string type = types[0];
+                return rows.Where(x => x.trade_type == type).ToList();
+            }
+            // Contains on the local array becomes an SQL IN list.
+            return rows.Where(x => types.Contains(x.trade_type)).ToList();
         }
 
         /// <summary>
